A red head row inserted without a datetime is stored with NULL in that column, so nothing records when the row was created, and every piece of code that adds one has to remember to set the value itself. Callers should be able to ask a context, through a StampDatetimeOnInsert switch, to fill in the current local time, in whole seconds, on new rows that have none when changes are submitted. Rows saved together should share one moment. A datetime the caller has set must be kept, updated rows must not be touched, and with the switch left alone everything must behave as it does now.

The datetime property is a nullable DateTime mapped with nothing more than a storage field and a column type, and its comment says that a NULL in the column reads as null. So a new App_RedHead whose datetime nobody assigns goes to the database as NULL. That is legal for the mapping, but the row then says nothing about when it came into being, and the time cannot be recovered later from anything in this entity.

The context is the natural place to close the gap. It hands out the table through which inserts go, and it is where pending work becomes rows. In LINQ to SQL the parameterless SubmitChanges calls the overload that takes a ConflictMode, and that overload is virtual. Overriding just that one therefore covers both ways of saving, and the existing calls need no new method name.

I considered marking the column as generated by the database. That would depend on a default existing on the table, which I would have to check, and it would also stop a caller's own value from being sent, because a generated column is left out of the insert. Setting the time when the entity is constructed is no better: it would affect every new object for every caller, and it would record when the object was built, not when it was saved.

It has to be opt-in. A NULL datetime may well mean something to code elsewhere, such as a draft that has not been issued, and I cannot settle that from the mapping. A boolean auto-property on the context starts as false, so a context that never touches it goes straight to the base SubmitChanges with the same failure mode. Making it a property also means that the existing constructors can stay as they are, whichever of them a caller uses.

When the switch is on, the override asks GetChangeSet for the pending inserts and keeps only the App_RedHead objects among them. Updates and deletes sit in separate lists of the change set, so an old row with a NULL datetime that is merely being edited stays NULL. That matters: stamping it during an unrelated edit would invent a creation time. OfType needs the System.Linq namespace, so that import comes along.

The clock is read once per call, before the loop, so that several rows saved together carry the same moment and sort together. I also cut the value to whole seconds. A .NET DateTime counts in steps of 100 nanoseconds, while a SQL Server DateTime column is accurate only to about three milliseconds, so an untrimmed value in memory would usually differ slightly from the stored one. A whole second is held exactly by both, so the object in hand and the same row read back later agree.

The decision whether to fill belongs to the entity, in a small internal method that acts only if datetime has no value. It assigns through the property and not the _datetime field, because the class announces each actual value change through PropertyChanging and PropertyChanged, and any listener bound to the object should hear about this one too. Keeping it internal avoids widening what outside code can call.

Take a new row with no datetime, submitted when the local clock reads 2024-03-05 10:20:30.456. Today it is stored as NULL. With the switch on, it is stored as 2024-03-05 10:20:30, and the object holds the same value afterwards. If the caller had set 2024-01-01 00:00:00, that value is stored in both cases, since HasValue is true and the method leaves it alone. With the switch off, the first row is still stored as NULL.

A failed submit deserves a thought. The stamp is written to the object before the base call, so if that call throws, the object keeps its datetime, and a retry sends the first moment instead of a newer one. I think that is acceptable, because it is when the caller first tried to save the row, but it should be stated in the comment on the method, not left as a surprise. The time is the local time of the machine running the application, which the comment on the switch should say as well, since the column carries no time zone.

Tests should pin down the default first: with the switch untouched, an unset datetime stays null through a submit. With it on, they should check that an unset value is filled with no fraction of a second, that a preset value survives, that two rows inserted in one submit get equal values, and that an updated row with a null datetime keeps it. It is worth running the filled case through both SubmitChanges forms. The comment on datetime also needs a word about the switch, since it is where a reader will look to learn why the value is or is not null.

@@ -2,8 +2,10 @@
  * LINQ to SQL mapping for the dbo.App_RedHead table: a DataContext that exposes the table, and an
  * entity class whose attributes map each property to a column. The entity raises PropertyChanging
  * before and PropertyChanged after each actual value change. LINQ to SQL change tracking relies on
- * these notifications to record edits until SubmitChanges writes them.
+ * these notifications to record edits until SubmitChanges writes them. On request the context also
+ * dates new rows that have no datetime of their own.
  */
+using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -49,6 +51,14 @@
 		}
 		
 		/// <summary>
+		/// When true, SubmitChanges gives every new App_RedHead whose datetime is still null the
+		/// current local time of this machine, in whole seconds. A datetime set by the caller is
+		/// kept, and updated rows are never stamped. The default is false, which leaves a missing
+		/// datetime as NULL.
+		/// </summary>
+		public bool StampDatetimeOnInsert { get; set; }
+
+		/// <summary>
 		/// Each access returns the context's Table for App_RedHead, through which queries,
 		/// InsertOnSubmit and DeleteOnSubmit go.
 		/// </summary>
@@ -65,6 +75,29 @@
         /// classes and is reused by every context instance that does not pass its own.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// The parameterless SubmitChanges calls this overload too, so both ways of saving honour
+		/// StampDatetimeOnInsert. If the submit fails, the stamped objects keep their datetime and
+		/// a retry sends that same moment.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			if (this.StampDatetimeOnInsert)
+			{
+				// Read the clock once, so that rows inserted together share one moment. Whole
+				// seconds survive the DateTime column unrounded, so object and row stay equal.
+				DateTime now = DateTime.Now;
+				DateTime moment = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+				foreach (App_RedHead redHead in this.GetChangeSet().Inserts.OfType<App_RedHead>())
+				{
+					redHead.FillMissingDatetime(moment);
+				}
+			}
+
+			base.SubmitChanges(failureMode);
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.App_RedHead")]
@@ -181,7 +214,8 @@
 
 		/// <summary>
 		/// Nullable, so a NULL in the DateTime column maps to null here. The text columns around it
-		/// all map to VarChar(8000).
+		/// all map to VarChar(8000). A new row left at null is stored as NULL, unless the context
+		/// has StampDatetimeOnInsert switched on.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_datetime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> datetime
@@ -236,6 +270,22 @@
 				}
 			}
 		}
+        #endregion
+
+        #region Insert Support
+
+		/// <summary>
+		/// Sets datetime to the given moment if it has no value yet. The assignment goes through
+		/// the property, so listeners are notified as for any other change.
+		/// </summary>
+		internal void FillMissingDatetime(DateTime moment)
+		{
+			if (!this.datetime.HasValue)
+			{
+				this.datetime = moment;
+			}
+		}
+
         #endregion
 
         #region INotifyPropertyChanging和INotifyPropertyChanged的实现
